When the year of an existing Jahr is changed through `jahresZahl`, only the total day count follows. The short label and the displayed day count still belong to the previous year, or stay empty if they were never filled, so a timeline can show the wrong label and width. Both should match the new year, with the displayed count starting at the full count again. Assigning the year it already has must keep a label or displayed count set by hand. A year outside 1 to 9999 must still raise the same exception, but leave the object unchanged.

Jahr carries four values that belong together: the year, its short label, its total day count and a display day count. The constructor brings all four into line, but the setter of `jahresZahl` does not. It stores the number and calls `holeAnzahlTage`, which refreshes `tageGesamt` only. The comment in the setter even says that `jahresZahlKurz` and `tageAnzeige` are left unchanged. So the object is consistent right after construction and stops being so with the first assignment of another year.

A concrete case shows it. I construct a Jahr with 2024: the label is "'24", and both day counts are 366. Then I assign 2023. Under the present lines `tageGesamt` becomes 365, while the label is still "'24" and `tageAnzeige` is still 366. The displayed count is now larger than the number of days in the year, which makes no sense for any view. With the new lines the same assignment gives "'23", 365 and 365, exactly what constructing a Jahr with 2023 gives.

There is a second way to reach the setter without the constructor's extra work. The header says that only the year is a data member, and data contract deserialization normally creates the object without running a constructor and then sets its members. In that situation the present setter fills the total, but the label stays null and the displayed count stays 0. I know that JahresListe adds up `tageAnzeige` over its entries, so such a year would contribute nothing to the sum. Whether the program ever reads these lists back still has to be checked, but the setter is the right place to be correct either way.

The same setter has an ordering problem. It stores the value first and asks `DateTime.IsLeapYear` afterwards, and that call throws ArgumentOutOfRangeException for years outside 1 to 9999. Assigning 10000 to a Jahr for 2024 therefore throws, yet leaves 10000 as the year next to 366 days and "'24". A caller that catches the exception goes on with a broken object. I compute the day count from the incoming value before anything is stored, so the exception is the same and the object still says 2024 afterwards.

For that, `holeAnzahlTage` has to stop reading `this.jahresZahl` and writing `tageGesamt`. It takes the year as a parameter and returns the count, and the setter decides when to store it. The label rule moves out of the constructor into a small private helper of the same shape, with its branches intact: a four-digit year gives its last two digits, and any other length keeps all digits, so 999 still gives "'999". Both helpers become static, since neither needs the object any more, and both are private, so nothing outside the class is affected.

The alternative would be to turn `jahresZahlKurz` and `tageAnzeige` into values calculated on each read. That does not fit, because `tageAnzeige` is meant to be written: the timeline view model builds a Jahr and then sets a shortened displayed count, derived from the total and the earliest appointment. The label has a public setter as well. Dropping or ignoring those setters would break a legitimate use, so the values stay stored and the year setter refreshes them.

What to do with a shortened displayed count when the year changes needs a decision. I could carry the difference over, for example keep 100 days cut off, but that cut is worked out from dates in a particular year and means nothing for another. Starting again at the full count is what the constructor already does, and the caller can shorten it afterwards as before. The same holds for a label written by hand: it described the old year, so a new year replaces it.

Assigning the year the object already has is different. Today this leaves the label and the displayed count alone, and there is no reason to throw a manual value away when nothing has changed. So the setter compares the stored year with the incoming one and refreshes those two only if they differ. `tageGesamt` is still written every time, as now. I deliberately do not return early for an equal value: an object that has no year yet holds 0, and assigning 0 must go on throwing, which it does because the day count is computed before the comparison.

With the setter doing this, the constructor needs nothing but the assignment. A fresh object holds 0, every valid year is at least 1, so the comparison always sees a change and all values are filled. Constructing with 2024 or 999 yields the same four values as before, and an invalid year fails with the same exception. I also correct the header comment and note the reset rule at `tageAnzeige`, since a caller who shortens that count should know when it is lost.

A test should pin four things. Changing 2024 to 2023 gives "'23" and 365 for both counts. Setting `tageAnzeige` to 100 and assigning 2024 again keeps 100, whereas assigning 2023 gives 365. Assigning 10000 throws ArgumentOutOfRangeException and leaves the year, the label and both counts as they were. Finally, constructing with 999 still gives "'999", so that moving the label rule is covered too.

@@ -1,6 +1,7 @@
 /*
  * Describes one calendar year by its number, a short label such as "'24", its total day count and
- * a display day count; only the year is a data member.
+ * a display day count. Only the year is a data member; the other values are brought into line with
+ * it whenever it changes.
  */
 using System;
 using System.ServiceModel;
@@ -27,10 +28,18 @@
             get { return this._jahresZahl; }
             set
             {
+                // Throws for an invalid year before anything is stored, so the object stays intact.
+                int anzahlTage = holeAnzahlTage(value);
+                bool jahrGeaendert = this._jahresZahl != value;
                 this._jahresZahl = value;
-                // Every change of the year recomputes tageGesamt, but leaves jahresZahlKurz and
-                // tageAnzeige unchanged.
-                holeAnzahlTage();
+                this.tageGesamt = anzahlTage;
+                // Label and displayed count belong to one year. They are only replaced if the year
+                // really changes, so values set by hand survive assigning the same year again.
+                if (jahrGeaendert)
+                {
+                    this.jahresZahlKurz = holeJahresZahlKurz(value);
+                    this.tageAnzeige = anzahlTage;
+                }
             }
         }
 
@@ -52,6 +61,8 @@
             }
         }
 
+        // May be set to less than tageGesamt to show only part of the year. Changing jahresZahl to
+        // another year sets it back to the full count.
         public int tageAnzeige
         {
             get { return this._tageAnzeige; }
@@ -60,29 +71,17 @@
 
         public Jahr(int jahresZahl)
         {
+            // Setting the year also fills the label and both day counts.
             this.jahresZahl = jahresZahl;
-            // A four-digit year keeps its last two digits, so 2024 gives "'24"; other lengths keep
-            // all digits, so 999 gives "'999".
-            if (jahresZahl.ToString().Length == 4)
-            {
-                this.jahresZahlKurz = "'" + jahresZahl.ToString().Substring(2, 2);
-            }
-            else
-            {
-                this.jahresZahlKurz = "'" + jahresZahl.ToString();
-            }
-            holeAnzahlTage();
-            // The displayed count starts out equal to the full count.
-            this.tageAnzeige = this.tageGesamt;
         }
 
-        private void holeAnzahlTage()
+        private static int holeAnzahlTage(int jahr)
         {
             int rueckgabe;
             // Leap years get 366 days (2024, for example) and other years get 365 (2023, for
             // example). DateTime.IsLeapYear throws ArgumentOutOfRangeException for years outside 1
             // to 9999.
-            if (DateTime.IsLeapYear(this.jahresZahl).Equals(true))
+            if (DateTime.IsLeapYear(jahr).Equals(true))
             {
                 rueckgabe = 366;
             }
@@ -90,7 +89,23 @@
             {
                 rueckgabe = 365;
             }
-            this.tageGesamt = rueckgabe;
+            return rueckgabe;
+        }
+
+        private static string holeJahresZahlKurz(int jahr)
+        {
+            string rueckgabe;
+            // A four-digit year keeps its last two digits, so 2024 gives "'24"; other lengths keep
+            // all digits, so 999 gives "'999".
+            if (jahr.ToString().Length == 4)
+            {
+                rueckgabe = "'" + jahr.ToString().Substring(2, 2);
+            }
+            else
+            {
+                rueckgabe = "'" + jahr.ToString();
+            }
+            return rueckgabe;
         }
     }
 }
